The DSTV export of a bent beam spells out the same record-building steps separately for the H, W, N and A records, and the rule for when an N record appears is stated twice. The names of the four bent-beam measures are likewise typed once for XML and again for the attribute set. A change to the layout or a name can easily reach one place and miss another. Please have each stated once. Exported XML, attributes and DSTV text must stay identical; only the partial text left behind when a template lookup throws may differ.

The DSTV export of this class is mostly one idea written five times. For each record it gets the tags for a template part, appends a newline and a letter, and then loops over the tags, appending the separator and the evaluated value. The main-part branch does this for H and N, and the other branch does it for W, N and A. The five loops have the same body, so only the letter and the template part carry any information.

That repetition is where mistakes would come in. If the treatment of empty values or the placing of the separator ever has to change, five loops must change together, and missing one gives a file in which one record type is laid out differently from its neighbours. Nothing in the code would flag that, because each loop is valid by itself. The N record is the worst case: its condition on m_myItem.NCFile and its whole body appear in both branches, so a main part and an ordinary part could come to disagree about the same record.

The names of the measures have a smaller version of the same problem. ISysLength, IRadius, IWeightMetre and IPaintMetre are literals in writeXml and again in fillAttributes, and the summary on fillAttributes promises that the two sets match. Today they do, but only because someone typed them alike. A misspelling in one of them would compile, and the mismatch would probably surface only in whatever reads the output.

So I want one definition for the record layout, one for the N condition and one for each name. The layout goes into a private method, appendBeamRecord, which takes the record letter and the template part. The condition goes into a second one, appendNcRecord, which calls the first. The names become four private constants. With those in place, the body of writeDstv says which records a part gets and in what order, which is the part that really differs between the two branches.

I considered flattening the branches altogether: choose H or W, then the optional N, then A when the part is not a main part. It would be slightly shorter, but it needs two conditional expressions on isCompound for the first record and another test for the last. Keeping the if and else leaves each kind of part readable from top to bottom, and the comments about what each branch writes keep their place and their meaning.

Another option is to lift the record writer into the base class so that other items can share it. It is tempting, since other kinds of item probably write records in a similar way, but that still has to be checked, and their template parts and conditions may differ. A private method here settles the problem in this class without committing anyone else to the signature. It can move up later if the others turn out to match.

A main part makes a good first example. Suppose the separator is a semicolon, the H tags evaluate to 10 and 200, the item names the NC file B1.nc and the single N tag evaluates to that name. The present lines append "\nH;10;200" and then "\nN;B1.nc". With the new lines, appendBeamRecord is called with "H" and yields the first piece, and appendNcRecord finds a non-empty NCFile and yields the second. The text is the same, character for character.

The second example is a part that is not a main part and has an empty NCFile, with one W tag evaluating to 10 and one A tag evaluating to 5. Today the result is "\nW;10\nA;5", with no N record in between. Under the new lines the W call gives "\nW;10", appendNcRecord returns without touching the string, and the A call gives "\nA;5". An empty tag array also behaves as before: the loop runs zero times and only the newline and the letter are written.

There is one ordering detail I have to decide. The H and N records fetch their tags before appending the letter, while the W and A records append the letter first. A shared method can only do one of these, and I take the lookup first, because then a lookup that throws does not leave a bare letter at the end of the string. For a lookup that succeeds, the order cannot be seen in the output. For one that throws, a W or A letter that used to be left in the string no longer is, and I accept that as the only visible difference.

The order of evaluation matters more. The comment after the branches says that all tokens evaluated for the item are recorded against it once every record is written. That relies on every tag being evaluated on the same attribute set, in the same sequence. The new method evaluates tags in index order within each record, and the calls keep H then N, or W then N then A, so the evaluated tokens should accumulate just as they do now.

For the same reason I pass the attribute set, the parser and the template by reference. The existing calls already hand the parser and each tag element over with ref, and writeDstv receives the template that way too. Keeping ref throughout means the method works on the very same variables, whatever kind of types they are, and I do not have to assume that a copy would be harmless. The tag element is still passed as ref tag[i] on the array that the template returns.

The constants leave the values alone. writeXml still sends each measure through XmlConvert, so a SysLength of 2500.5 is written as 2500.5 inside an ISysLength element, exactly as at present. fillAttributes still formats the same number with the distance unit and TrimLastZeros under the same attribute name. Only the origin of the name changes, and the constants must hold the present spellings exactly, because saved XML and templates probably depend on them.

Compatibility is simple because nothing public moves. The item is constructed with a LogicItemType and a BomItem, and BomLogicItemConcreteBeamBent derives from this class; both keep working, since the constructor and the three overrides keep their signatures. The new methods and constants are private, so they add nothing to what the derived class inherits for use. The comment at the head of the file and the summary on fillAttributes should mention where the layout and the names now live.

A test should pin the full DSTV string for four cases: a main part with and without an NC file, and another part with and without one. It should use at least two tags in some record, so that separator placement is covered, and one tag with an empty value under both settings of PutSpaceForEmptyValues. A further check should compare the four XML element names with the four attribute names as literal strings, not through the constants, so that an accidental rename fails.

@@ -4,7 +4,8 @@
  * the base element, while fillAttributes adds them as unit-formatted display strings. writeDstv
  * builds its own attribute set from the parent's, fills it through fillAttributes, turns it into
  * tokens and evaluates the template's beam tags into H or W, N and A records appended to the
- * output string.
+ * output string. appendBeamRecord holds the layout that all these records share, and the names of
+ * the four measures are constants used by both writeXml and fillAttributes.
  */
 using System.Xml;
 
@@ -16,11 +17,64 @@
 {
     public class BomLogicItemBeamBent : BomLogicItem
     {
+        #region Measure names
+
+        // Used both as XML element names and as attribute names. Readers of the exported XML and
+        // DSTV templates may refer to them, so the texts must not change.
+        private const string kSysLengthName = "ISysLength";
+        private const string kRadiusName = "IRadius";
+        private const string kWeightMetreName = "IWeightMetre";
+        private const string kPaintMetreName = "IPaintMetre";
+
+        #endregion
+
         #region Constructors
 
         public BomLogicItemBeamBent(LogicItemType nType, BomItem bomItem)
             : base(nType, bomItem)
         {
+        }
+
+        #endregion
+
+        #region DSTV records
+
+        /// <summary>
+        /// Appends one record: a new line, the record letter and the values of all tags that the
+        /// template holds for the given part.
+        /// </summary>
+        private static void appendBeamRecord(ref string writer,
+                                             string recordLetter,
+                                             eDstvTemplatePart part,
+                                             ref BomLogicAttributeSet attrs,
+                                             ref DSCROOTSCOMLib.GenericString parser,
+                                             ref BomDstvTemplate dstvTemplate)
+        {
+            DstvTag[] tag = dstvTemplate.getDstvTagAt(part);
+
+            writer += "\n" + recordLetter;
+
+            // Each tag appends the template separator and its evaluated value. For example,
+            // letter H, separator ';' and two tags evaluating to 10 and 200 give "\nH;10;200".
+            for (int i = 0; i < tag.Length; i++)
+            {
+                string s = attrs.EvaluateDstvTagItem(ref parser, ref tag[i], dstvTemplate.PutSpaceForEmptyValues);
+                writer += dstvTemplate.Separator + s;
+            }
+        }
+
+        /// <summary>
+        /// Appends the N record if the item names an NC file, and nothing otherwise.
+        /// </summary>
+        private void appendNcRecord(ref string writer,
+                                    ref BomLogicAttributeSet attrs,
+                                    ref DSCROOTSCOMLib.GenericString parser,
+                                    ref BomDstvTemplate dstvTemplate)
+        {
+            if (!string.IsNullOrEmpty(m_myItem.NCFile))
+            {
+                appendBeamRecord(ref writer, "N", eDstvTemplatePart.kDstvTagN_Beam, ref attrs, ref parser, ref dstvTemplate);
+            }
         }
 
         #endregion
@@ -37,10 +91,10 @@
 
             // XmlConvert writes the raw values in the culture-invariant XML number format, not in
             // the display units that fillAttributes uses.
-            writer.WriteElementString("ISysLength", XmlConvert.ToString(bbi.SysLength));
-            writer.WriteElementString("IRadius", XmlConvert.ToString(bbi.BentRadius));
-            writer.WriteElementString("IWeightMetre", XmlConvert.ToString(bbi.MetreWeight));
-            writer.WriteElementString("IPaintMetre", XmlConvert.ToString(bbi.MetrePaint));
+            writer.WriteElementString(kSysLengthName, XmlConvert.ToString(bbi.SysLength));
+            writer.WriteElementString(kRadiusName, XmlConvert.ToString(bbi.BentRadius));
+            writer.WriteElementString(kWeightMetreName, XmlConvert.ToString(bbi.MetreWeight));
+            writer.WriteElementString(kPaintMetreName, XmlConvert.ToString(bbi.MetrePaint));
 
             return;
         }
@@ -74,65 +128,17 @@
             // names an NC file.
             if (isCompound) 
             {
-                DstvTag[] tag = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagH_Beam);
-
-                writer += "\nH";
-
-                // Each tag appends the template separator and its evaluated value. For example,
-                // separator ';' and two tags evaluating to 10 and 200 give "\nH;10;200".
-                for (int i = 0; i < tag.Length; i++)
-                {
-                    string s = Attrs.EvaluateDstvTagItem(ref parser, ref tag[i], _dstvTemplate.PutSpaceForEmptyValues);
-                    writer += _dstvTemplate.Separator + s;
-                }
-
-                if (!string.IsNullOrEmpty(m_myItem.NCFile))
-                {
-                    tag = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagN_Beam);
-
-                    writer += "\nN";
-
-                    for (int i = 0; i < tag.Length; i++)
-                    {
-                        string s = Attrs.EvaluateDstvTagItem(ref parser, ref tag[i], _dstvTemplate.PutSpaceForEmptyValues);
-                        writer += _dstvTemplate.Separator + s;
-                    }
-                }
+                appendBeamRecord(ref writer, "H", eDstvTemplatePart.kDstvTagH_Beam, ref Attrs, ref parser, ref _dstvTemplate);
+                appendNcRecord(ref writer, ref Attrs, ref parser, ref _dstvTemplate);
             }
             else
             {
-                writer += "\nW";
-                DstvTag[] tag = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagW_Beam);
-
-                for (int i = 0; i < tag.Length; i++)
-                {
-                    string s = Attrs.EvaluateDstvTagItem(ref parser, ref tag[i], _dstvTemplate.PutSpaceForEmptyValues);
-                    writer += _dstvTemplate.Separator + s;
-                }
-
-                if (!string.IsNullOrEmpty(m_myItem.NCFile))
-                {
-                    tag = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagN_Beam);
-
-                    writer += "\nN";
-
-                    for (int i = 0; i < tag.Length; i++)
-                    {
-                        string s = Attrs.EvaluateDstvTagItem(ref parser, ref tag[i], _dstvTemplate.PutSpaceForEmptyValues);
-                        writer += _dstvTemplate.Separator + s;
-                    }
-                }
+                appendBeamRecord(ref writer, "W", eDstvTemplatePart.kDstvTagW_Beam, ref Attrs, ref parser, ref _dstvTemplate);
+                appendNcRecord(ref writer, ref Attrs, ref parser, ref _dstvTemplate);
                 
                 // For parts that are not main parts, the A record is the last one, after the
                 // optional N record.
-                writer += "\nA";
-                tag = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagA_Beam);
-
-                for (int i = 0; i < tag.Length; i++)
-                {
-                    string s = Attrs.EvaluateDstvTagItem(ref parser, ref tag[i], _dstvTemplate.PutSpaceForEmptyValues);
-                    writer += _dstvTemplate.Separator + s;
-                }
+                appendBeamRecord(ref writer, "A", eDstvTemplatePart.kDstvTagA_Beam, ref Attrs, ref parser, ref _dstvTemplate);
             }
             // Runs after every record is written, so all tokens evaluated for this item are
             // recorded against it.
@@ -143,7 +149,7 @@
 
         /// <summary>
         /// Adds the four bent-beam attributes after the base ones, under the same names that
-        /// writeXml uses as element names.
+        /// writeXml uses as element names. Both take them from the constants of this class.
         /// </summary>
         public override void fillAttributes(ref BomLogicAttributeSet attrSet, ref BomUnits bomUnits)
         {
@@ -152,10 +158,10 @@
             BomBentBeamItem bbi = (BomBentBeamItem)m_myItem;
             // Lengths use the distance unit, weight per metre the weight unit and paint per metre
             // the area unit, each honouring TrimLastZeros.
-            attrSet.AddAttr("ISysLength", bomUnits.astUnitOfDistance.getDisplayString(bbi.SysLength, bomUnits.TrimLastZeros));
-            attrSet.AddAttr("IRadius", bomUnits.astUnitOfDistance.getDisplayString(bbi.BentRadius, bomUnits.TrimLastZeros));
-            attrSet.AddAttr("IWeightMetre", bomUnits.astUnitOfWeight.getDisplayString(bbi.MetreWeight, bomUnits.TrimLastZeros));
-            attrSet.AddAttr("IPaintMetre", bomUnits.astUnitOfArea.getDisplayString(bbi.MetrePaint, bomUnits.TrimLastZeros));
+            attrSet.AddAttr(kSysLengthName, bomUnits.astUnitOfDistance.getDisplayString(bbi.SysLength, bomUnits.TrimLastZeros));
+            attrSet.AddAttr(kRadiusName, bomUnits.astUnitOfDistance.getDisplayString(bbi.BentRadius, bomUnits.TrimLastZeros));
+            attrSet.AddAttr(kWeightMetreName, bomUnits.astUnitOfWeight.getDisplayString(bbi.MetreWeight, bomUnits.TrimLastZeros));
+            attrSet.AddAttr(kPaintMetreName, bomUnits.astUnitOfArea.getDisplayString(bbi.MetrePaint, bomUnits.TrimLastZeros));
 
             return;
         }
